Setting the owner of a Deployment wipes out any owner references it already has. The patch is sent as a JSON merge patch, and a merge patch replaces the whole `ownerReferences` list. If something else already owns the Deployment, that owner is silently dropped and garbage collection through it stops working.

Ownership should be added next to the existing owners, not swapped in for them. If the Deployment is already owned by the current Deployment, nothing should be patched. If the existing owners cannot be read, the method should warn and leave the Deployment alone rather than guess.

Today `SetOwnedByCurrentDeployment` does a few things in order. It checks the three names, then looks up the owner's uid with `GetDeploymentUid`. It passes apiVersion "apps/v1", kind "Deployment", the owner name and that uid to `OwnerReferencePatch.Build`. It writes the result to a temp file and runs `kubectl patch deployment … --type=merge --patch-file …`. Nothing reads the target Deployment before patching. The `--type=merge` flag means a JSON merge patch, and under merge-patch rules an array in the patch replaces the array on the object. Whatever `ownerReferences` the target had before, it ends up with exactly the list the builder produced.

That is harmless when the target has no owners, which is probably the common case for a Deployment this program created itself. It is destructive otherwise. Something may have given the Deployment its own owner reference, for example another controller or a second call for a different owner. That reference is overwritten without any log line saying so, and the only message is the cheerful "is now owned by".

For a concrete case, say the target "pkg-managers" carries one owner reference with uid "aaa", and the current owner "resolver" has uid "bbb". Under the present lines the merge patch leaves `ownerReferences` holding only the "bbb" entry, and "aaa" is gone. Under the new lines the method first reads the target's owner uids and gets ["aaa"]. It sees "bbb" is not among them and appends "bbb" with a JSON patch, so the list ends as "aaa" then "bbb". If the target has no owners, the read prints nothing and the split yields an empty array. The method then falls back to exactly today's merge patch built by `OwnerReferencePatch.Build`. If the target already lists "bbb", it logs at info level that the Deployment is already owned and returns without writing a file or running `kubectl patch`.

To read the current owners I run `kubectl get deployment {deploymentName} -n {namespace} -o jsonpath='{.metadata.ownerReferences[*].uid}'`. It goes through the same `Execute` helper as the other calls, so it runs as root, in the temp directory, under the default environment. In the C# interpolated string the braces are doubled, as `GetDeploymentUid` already does, and the single quotes keep the shell away from the JSONPath. The wildcard form prints the uids separated by spaces and prints nothing when the list is missing. I split on spaces, tabs and line breaks with `RemoveEmptyEntries`, so a trailing newline or an empty output both behave.

Only the uid matters for the comparison. Owner references are identified by uid, and comparing by name would wrongly treat a recreated owner with the same name as already present. `Array.IndexOf` is enough for a list this short, and it needs no new using beyond `System`.

Failure of that read gets its own path. A non-zero exit code logs a warning with the error text and returns null, and the caller returns at once. It does not fall back to the merge patch, because clobbering unknown owners is exactly what this change is meant to stop. In practice a failed read almost always means the target is missing or inaccessible, and the patch would have failed anyway, so little is lost. The ownerUid check stays first, so an unresolvable owner still costs only one kubectl call as before.

For appending I build a JSON patch: a single `add` operation on `/metadata/ownerReferences/-` whose value carries apiVersion, kind, name and uid, serialised with `System.Text.Json`. That needs a new `using System.Text.Json;`. The property names of the anonymous types are already lower camel case, so the default serializer options produce the field names Kubernetes expects. The "-" index appends and only works when the array exists. That is why the JSON patch is used only when at least one owner was found, and the empty case keeps using the merge patch. `--type` becomes `json` or `merge` accordingly.

Since "apps/v1" and "Deployment" are now needed in two builders, I pull them into private constants. The merge path then passes the same literal values as before. The appended reference carries only the four fields the existing comment names. I deliberately do not set `controller` on it: a Deployment may have only one controller reference, and an appended reference that claimed control could be rejected when another owner already holds it.

I considered simply switching to `--type=strategic`. Strategic merge treats `ownerReferences` as a list merged by uid, so it would probably also keep the others. But the outcome then depends on how the body from `OwnerReferencePatch.Build` is read under a different patch type, which still has to be checked. It would also give no way to notice that the owner is already present. Reading the list explicitly gives both the skip and a clear log trail, and keeps the old request byte for byte in the no-owner case.

The temp file handling is unchanged in shape. The file still gets a Guid name under the temp path with the `.yaml` extension. JSON is valid YAML and kubectl accepts either, so the extension does not need to vary. The `finally` block still deletes it whenever `patchFilePath` was set. On the new early returns, already owned and failed read, no file has been written yet, so `patchFilePath` is still null and nothing is deleted, which is correct.

There is a window between reading the owners and patching, and another writer could change the list in between. An `add` to "-" is still safe then, because it only appends and removes nothing. The one odd case is an empty list becoming non-empty in between, where the merge patch would replace it. Guarding that with a `test` operation would make the request more fragile than the problem justifies, so I leave it. The header comment describes the flow as "written into a merge patch", which stops being the whole truth, so I rewrite it to describe the read, the skip, and the two patch types.

Callers keep the same signature and the same "return without throwing" contract. What they can observe is one extra kubectl call before the patch. There is a new info message when the owner is already present, and a new warning when the owner list cannot be read. The patch type is json instead of merge whenever owners already exist.

Tests with a fake `ICommandExecutor` should pin several things down. With empty output for the owner read, the command must contain `--type=merge` and the file must hold the builder's text. With output "aaa", the command must contain `--type=json` and the file must hold one `add` to `/metadata/ownerReferences/-` with uid equal to the resolved owner uid. With output containing that uid, no patch command runs. With a non-zero exit on the owner read, no patch command runs and a warning is logged. The temp file should be gone after every path that wrote it.

@@ -2,13 +2,17 @@
  * Makes a named Deployment owned by the Deployment that runs the current pod, so that Kubernetes
  * can remove it along with its owner. The owner name and namespace come from shared static state
  * on ContainerInitializer, and all three names are checked against a DNS-style pattern before
- * anything is run. The owner's uid is looked up with kubectl get, written into a merge patch in a
- * temporary file, and applied with kubectl patch. Problems are logged as warnings and not thrown,
- * and the temporary file is deleted however the patch ends.
+ * anything is run. The owner's uid is looked up with kubectl get, together with the uids of the
+ * owner references the Deployment already carries. If the owner is already listed, nothing is
+ * patched. If there are no owners yet, the reference is written as a merge patch; otherwise it is
+ * appended with a JSON patch so the existing owners are kept. The patch goes into a temporary file
+ * and is applied with kubectl patch. Problems are logged as warnings and not thrown, and the
+ * temporary file is deleted however the patch ends.
  */
 using System;
 using System.IO.Abstractions;
 using IFileSystem = System.IO.Abstractions.IFileSystem;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +35,9 @@
     /// inserted directly into kubectl command text.
     /// </summary>
     private static readonly Regex ResourceNamePattern = new("^[a-z0-9]([-a-z0-9.]*[a-z0-9])?$", RegexOptions.Compiled);
+
+    private const string OwnerApiVersion = "apps/v1";
+    private const string OwnerKind = "Deployment";
 
     public async Task SetOwnedByCurrentDeployment(string deploymentName, CancellationToken cancellationToken = default)
     {
@@ -62,16 +69,36 @@
                 return;
             }
 
+            var existingOwnerUids = await GetOwnerReferenceUids(deploymentName, @namespace);
+            // Null means the current owners could not be read, and GetOwnerReferenceUids has already
+            // logged why. Patching blindly could drop owners, so nothing is done.
+            if (existingOwnerUids == null)
+            {
+                return;
+            }
+
+            if (Array.IndexOf(existingOwnerUids, ownerUid) >= 0)
+            {
+                logger.Info($"Deployment '{deploymentName}' is already owned by '{ownerName}'.");
+                return;
+            }
+
             // An owner reference needs the owner's apiVersion, kind, name and uid; without the uid
-            // Kubernetes cannot link the two objects.
-            var patch = OwnerReferencePatch.Build("apps/v1", "Deployment", ownerName, ownerUid);
+            // Kubernetes cannot link the two objects. A merge patch replaces the whole
+            // ownerReferences list, so it is only used when the Deployment has no owners yet;
+            // otherwise the reference is appended with a JSON patch and the existing owners stay.
+            var appendToExistingOwners = existingOwnerUids.Length > 0;
+            var patch = appendToExistingOwners
+                ? BuildAppendOwnerReferencePatch(ownerName, ownerUid)
+                : OwnerReferencePatch.Build(OwnerApiVersion, OwnerKind, ownerName, ownerUid);
+            var patchType = appendToExistingOwners ? "json" : "merge";
 
             // The Guid in the file name keeps concurrent calls from overwriting each other's patch
-            // file.
+            // file. JSON is valid YAML, so the extension suits both patch types.
             patchFilePath = fileSystem.Path.Combine(fileSystem.Path.GetTempPath(), $"deployment-owner-{Guid.NewGuid()}.yaml");
             await fileSystem.File.WriteAllTextAsync(patchFilePath, patch, cancellationToken);
 
-            var command = $"kubectl patch deployment {deploymentName} -n {@namespace} --type=merge --patch-file {patchFilePath}";
+            var command = $"kubectl patch deployment {deploymentName} -n {@namespace} --type={patchType} --patch-file {patchFilePath}";
             var result = await Execute(command);
 
             if (result.ExitCode != 0)
@@ -121,6 +148,41 @@
     }
 
     /// <summary>
+    /// Returns the uids of the owner references the Deployment already carries, an empty array when
+    /// it has none, or null when they could not be read.
+    /// </summary>
+    private async Task<string[]?> GetOwnerReferenceUids(string deploymentName, string @namespace)
+    {
+        // The wildcard JSONPath prints the uids separated by spaces, or nothing when the Deployment
+        // has no owner references.
+        var ownersCommand = $"kubectl get deployment {deploymentName} -n {@namespace} -o jsonpath='{{.metadata.ownerReferences[*].uid}}'";
+        var result = await Execute(ownersCommand);
+        if (result.ExitCode != 0)
+        {
+            logger.Warning($"Could not read the owner references of Deployment '{deploymentName}' in namespace '{@namespace}': {result.Error}");
+            return null;
+        }
+
+        return (result.Output ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A JSON patch that appends one owner reference with the "-" index, leaving the references
+    /// already on the Deployment in place. The "-" index only works on an existing list, so this
+    /// is used only when the Deployment already has owners.
+    /// </summary>
+    private static string BuildAppendOwnerReferencePatch(string ownerName, string ownerUid) =>
+        JsonSerializer.Serialize(new[]
+        {
+            new
+            {
+                op = "add",
+                path = "/metadata/ownerReferences/-",
+                value = new { apiVersion = OwnerApiVersion, kind = OwnerKind, name = ownerName, uid = ownerUid }
+            }
+        });
+
+    /// <summary>
     /// Every kubectl call runs as root, in the temporary directory, under the default execution
     /// environment.
     /// </summary>
